The script helper interface says almost nothing about itself once it is compiled. The few remarks it has are source comments, which do not reach the compiled assembly, so a script editor or object browser can only show bare names such as NullDate, InRange or IsMissing. We want every member of the interface to carry a short, readable explanation that tools can obtain from the compiled interface, so that script authors need not open the C# source. Names, signatures, optional defaults and results must stay as they are, and existing implementations must compile unchanged.

The interface is a flat list of helpers for scripts: number limits, parsing and formatting, dates, base type tests, and environment and folder queries. A handful of members have a summary comment, and the rest have only a name and a signature. Someone reading the C# can work most of it out, but the people these helpers exist for write scripts and probably never open this source.

The cause is where the explanations live. A summary comment is dropped by the compiler, or at best goes into a separate XML file beside the assembly. The remark that the week bounds follow the current culture, for instance, is useful to a script author, yet nothing that inspects the compiled interface can find it. The metadata holds names, types and parameter defaults, and no prose at all.

The platform already has a carrier for this: DescriptionAttribute in System.ComponentModel. The interface uses EditorBrowsable unqualified, and that comes from the same namespace, so no new import is needed. The attribute can sit on properties and methods alike. Its text travels in the assembly, where reflection can read it. As far as I know, type library export also turns it into help strings, which is probably the route by which an object browser would show it. That last step still has to be checked against the way the library is registered.

I considered simply writing more summary comments. That would help C# readers but leave the actual gap open, because it adds more text of the kind that never gets into the assembly. The existing comments are still worth keeping, since they explain how the results come about at a length that would not suit a tooltip. So the two stay side by side: a long remark for the maintainer, one short sentence for the script author.

The other candidate is a lookup on the interface itself, a member that returns help for a given name. VbaGlobals implements this interface, so any new member without a body would stop that class compiling until it followed along. A default body would depend on a language version and runtime that I should not assume here. Attributes impose nothing on an implementer, which makes them the right fit for a contract that other code already fulfils.

Two lookups show the difference. Today, asking typeof(_VbaGlobals).GetProperty("MaxLong") for its DescriptionAttribute gives null. Afterwards it gives an attribute whose Description is "Upper limit of the 32-bit Long type.". That answers a question the bare name raises, because a C# programmer expects a long to be 64 bits wide while the property is typed int. The property's type and the value it returns have nothing to do with the attribute and do not move.

GetNewGuid is the second case. Its signature shows only an optional format that defaults to null, and the same lookup on the method gives null now. The new text says that it returns a new GUID as text and names N, D, B, P and X as the optional formats. I can state those because the implementation passes the argument straight to Guid.ToString, which accepts exactly those specifiers. A call without an argument still passes null.

The wording has to be careful, since a wrong description is worse than none. InRange takes min and max, but the signature does not say whether the bounds are included, so the text says only that the number lies between them. The parse helpers do not reveal what they do with bad input, so their texts describe the conversion and stop there. For MinDouble I write lower limit and not smallest positive value, because the name pairs it with MaxDouble.

The date members can say a little more. The comments there already establish that the week bounds depend on the current culture and keep the time of day, so the short texts repeat both points. For a Thursday at 10:00 with Monday as first day, the first day of the week is still that Monday at 10:00. The last day of the month is reached by adding whole days, so keeping the time of day is a safe statement there too.

The base type tests all have the same shape, one BaseType in and a Boolean out, so they get one sentence pattern that varies only in the kind being tested. It reads monotonously in the source, but an object browser shows one member at a time, and an omission would look like an oversight. The point is that every member answers, so I leave none out, and I extend the interface summary to say that a new member needs a description as well.

There is one limit to be aware of. Attributes on interface members are not inherited by the class that implements them, so reflecting over VbaGlobals itself still finds no descriptions. A tool has to ask the interface. I think that is right: the interface is the contract, and copying the texts onto the class would create two sets that can drift apart.

A test should go through the properties and methods of typeof(_VbaGlobals) and require a non-empty description on each. It has to skip methods whose IsSpecialName is true, because the attribute sits on the property and not on its getter. One or two exact texts, such as the one for MaxLong, are worth pinning to prove that the lookup works. I would not pin every sentence, as that would only make rewording tedious. Compiling VbaGlobals untouched covers the remaining promise, that the contract itself is the same.

@@ -10,106 +10,178 @@
 namespace ObteTo.Gdm.Vba
 {
 	/// <summary>
-	///  VbaGlobals interface definition.
+	///  VbaGlobals interface definition. The Description text of a member is kept in the compiled
+	///  assembly, where tools for script authors can read it, so every new member needs one too.
 	/// </summary>
 	[CLSCompliant(false), EditorBrowsable(EditorBrowsableState.Never)]
 	public interface _VbaGlobals
 	{
+		[Description("Double value for negative infinity.")]
 		double NegativeInfinity { get; }
+		[Description("Double value for positive infinity.")]
 		double PositiveInfinity { get; }
+		[Description("Double value for 'not a number'.")]
 		double NaN { get; }
+		[Description("Upper limit of the Double type.")]
 		double MaxDouble { get; }
+		[Description("Lower limit of the Double type.")]
 		double MinDouble { get; }
+		[Description("True when the value is positive or negative infinity.")]
 		Boolean IsInfinity(double value);
+		[Description("True when the value is positive infinity.")]
 		Boolean IsPositiveInfinity(double value);
+		[Description("True when the value is negative infinity.")]
 		Boolean IsNegativeInfinity(double value);
+		[Description("True when the value is 'not a number'.")]
 		Boolean IsNaN(double value);
+		[Description("Converts a value to a Double.")]
 		double ParseDouble(object value);
 		/// <summary>
 		/// The style parameters default to an empty string, so scripts may leave them out.
 		/// </summary>
+		[Description("Formats a Double as text, with an optional style.")]
 		string FormatDouble(object value, string style = "");
+		[Description("Upper limit of the 32-bit Long type.")]
 		int MaxLong { get; }
+		[Description("Lower limit of the 32-bit Long type.")]
 		int MinLong { get; }
+		[Description("Converts a value to a 32-bit Long.")]
 		int ParseLong(object value);
+		[Description("Formats a Long as text, with an optional style.")]
 		string FormatLong(object value, string style = "");
+		[Description("True when the number lies between min and max.")]
 		Boolean InRange(int result, int min, int max);
+		[Description("The null string.")]
 		string NullString { get; }
+		[Description("The empty string.")]
 		string EmptyString { get; }
+		[Description("True when the string is null or empty.")]
 		Boolean IsNullOrEmpty(string value);
+		[Description("Current date and time in UTC.")]
 		DateTime UtcNow { get; }
+		[Description("Date value that stands for a null date.")]
 		DateTime NullDate { get; }
+		[Description("Upper limit of the Date type.")]
 		DateTime MaxDate { get; }
+		[Description("Lower limit of the Date type.")]
 		DateTime MinDate { get; }
 		/// <summary>
 		/// VbaDateExtensions computes these week bounds from the current culture's first day of the
 		/// week and keeps the time of day. With Monday first, a Thursday at 10:00 gives an offset
 		/// of (4 - 1 + 7) % 7 = 3, so it becomes the Monday at 10:00.
 		/// </summary>
+		[Description("First day of the date's week in the current culture, at the same time of day.")]
 		DateTime FirstDayOfWeek(DateTime value);
+		[Description("First day of the date's month.")]
 		DateTime FirstDayOfMonth(DateTime value);
+		[Description("Number of the date's week within its month.")]
 		int WeekOfMonth(DateTime value);
 		/// <summary>
 		/// In VbaDateExtensions the last day of the week is always six days after the first, so
 		/// with Monday first the result is that Sunday, at the same time of day.
 		/// </summary>
+		[Description("Last day of the date's week in the current culture, at the same time of day.")]
 		DateTime LastDayOfWeek(DateTime value);
 		/// <summary>
 		/// VbaDateExtensions adds DaysInMonth minus Day, so day 10 of a 29-day month moves forward
 		/// 19 days to day 29. FirstDayOfMonth instead subtracts Day minus one, which brings any day
 		/// back to the 1st.
 		/// </summary>
+		[Description("Last day of the date's month, at the same time of day.")]
 		DateTime LastDayOfMonth(DateTime value);
+		[Description("Converts a date to local time.")]
 		DateTime ToLocalTime(DateTime value);
+		[Description("Converts a date to UTC.")]
 		DateTime ToUniversalTime(DateTime value);
+		[Description("Converts a date to an OLE Automation date number.")]
 		double ToOleDate(DateTime value);
+		[Description("Converts an OLE Automation date number to a date.")]
 		DateTime FromOleDate(double value);
+		[Description("Number of days in the given month of the given year.")]
 		int DaysInMonth(int year, int month);
+		[Description("True when the year is a leap year.")]
 		Boolean IsLeapYear(int year);
+		[Description("Builds a date from year, month and day, with optional hour, minute and second.")]
 		DateTime DateTimeSerial(int year, int month, int day, int hour = 0, int minute = 0, int second = 0);
+		[Description("Converts a value to a date.")]
 		DateTime ParseDateTime(object value);
+		[Description("Formats a date as text, with an optional style.")]
 		string FormatDateTime(object value, string style = "");
+		[Description("Text for the Boolean value False.")]
 		string FalseString { get; }
+		[Description("Text for the Boolean value True.")]
 		string TrueString { get; }
+		[Description("Converts a value to a Boolean.")]
 		Boolean ParseBoolean(object value);
+		[Description("Formats a Boolean as text, with an optional style.")]
 		string FormatBoolean(object value, string style = "");
 		/// <summary>
 		/// GetAttributes and each Is test below take the same BaseType, so a script can ask for all
 		/// attributes at once or test one.
 		/// </summary>
+		[Description("All attributes of the base type.")]
 		BaseTypeAttribute GetAttributes(BaseType type);
+		[Description("True when the base type is an extension.")]
 		Boolean IsExtension(BaseType type);
+		[Description("True when the base type is a collection.")]
 		Boolean IsCollection(BaseType type);
+		[Description("True when the base type is a reference.")]
 		Boolean IsReference(BaseType type);
+		[Description("True when the base type is a catalog.")]
 		Boolean IsCatalog(BaseType type);
+		[Description("True when the base type is filterable.")]
 		Boolean IsFilterable(BaseType type);
+		[Description("True when the base type is browsable.")]
 		Boolean IsBrowsable(BaseType type);
+		[Description("True when the base type is an accessor.")]
 		Boolean IsAccessor(BaseType type);
+		[Description("True when the base type is multi-dimensional.")]
 		Boolean IsMultiDimension(BaseType type);
+		[Description("True when the base type is a matrix.")]
 		Boolean IsMatrix(BaseType type);
+		[Description("True when the base type is a structure.")]
 		Boolean IsStructure(BaseType type);
+		[Description("True when the base type is a cube.")]
 		Boolean IsCube(BaseType type);
+		[Description("True when the base type is an aggregated curve.")]
 		Boolean IsAggregatedCurve(BaseType type);
+		[Description("True when the base type is a curve.")]
 		Boolean IsCurve(BaseType type);
+		[Description("True when the base type is sparse.")]
 		Boolean IsSparse(BaseType type);
+		[Description("True when the base type is a profile.")]
 		Boolean IsProfile(BaseType type);
+		[Description("True when the base type is a vector.")]
 		Boolean IsVector(BaseType type);
+		[Description("True when the base type is a series.")]
 		Boolean IsSeries(BaseType type);
+		[Description("True when the base type is a scalar.")]
 		Boolean IsScalar(BaseType type);
+		[Description("True when the base type is a primitive.")]
 		Boolean IsPrimitive(BaseType type);
+		[Description("True when the value is a missing optional argument.")]
 		Boolean IsMissing(object value);
+		[Description("New GUID as text, with an optional format: N, D, B, P or X.")]
 		string GetNewGuid(string format = null);
 		/// <summary>
 		/// ResModule.GetVbaErrLogs gives the Vba folder under the product's logs folder and creates
 		/// it when it is missing.
 		/// </summary>
+		[Description("Folder for script error logs, created when it is missing.")]
 		string GetVbaErrLogs();
+		[Description("Name of the current user.")]
 		string GetUserName();
+		[Description("Name of this computer.")]
 		string GetComputerName();
+		[Description("Path of the system folder.")]
 		string GetSystemFolder();
+		[Description("Temporary file in the given path, with an optional prefix and suffix.")]
 		string GetTempFile(string path, string prefix = "", string suffix = "");
+		[Description("Path of the folder for temporary files.")]
 		string GetTempFolder();
+		[Description("Path of the Windows folder.")]
 		string GetWindowsFolder();
+		[Description("Path of the given special folder.")]
 		string GetSpecialFolder(VbaSpecialFolder folder);
 	}
 }
